Panes opened from the building tree can never be closed as far as the main view model is concerned. Partitions, equipments, unit reviews and report previews stay in their dictionaries, and the active ones keep pointing at them. Reopening an element then hands back the old view model, so the document host is never asked to load its pane again. There is also no way to close every pane at once, for example when the project changes. Closing a pane should make the view model forget it and clear whatever was active, so the next open starts fresh.

Today this part of the view model only knows how to open panes. ApriPartizione, ApriImpianto, ApriRevisione and ApriReportView each look in a dictionary keyed by id. On a miss they ask the document host for a new view model through the Load… delegate and store it. Then they set the matching active property. Nothing ever removes an entry. Nothing ever sets PartitionAttiva, EquipmentAttivo, ReviewAttiva or ReportAttivo back to null, except that ApriImpianto nulls PartitionAttiva.

The visible consequence is on reopening. Take partition "P1". The first ApriPartizione finds nothing under "P1", invokes LoadPartitionView, stores the result and makes it active. If the user then closes that pane in the host, the dictionary still holds the AnalisiVM. A second ApriPartizione for "P1" finds it through TryGetValue and skips LoadPartitionView. It just makes the stale analysis active again. The host receives a property change for a pane it no longer has, so probably nothing appears on screen. The same holds for equipments keyed by equipment id, reviews keyed by unit id, and report previews keyed by unit id plus element id ("U1" with element "R3" gives "U1R3").

Other code also reads these dictionaries as a record of what is open. The reverberation decay plot checks Partitions.ContainsKey and Equipments.ContainsKey to decide whether an id belongs to an open analysis. A closed pane left in the dictionaries therefore also misleads that check.

What I want is a closing counterpart for each opening method. ChiudiPartizione takes a BuildingPartition, ChiudiImpianto a BuildingEquipment, ChiudiRevisione an Apartment, and ChiudiReport an Apartment plus an IBuildingReport. Each drops the view model from its dictionary and clears the active properties that pointed at it. ChiudiElemento mirrors ApriElemento for the same tree elements. ChiudiTutto closes everything that is open. These are the names the host and the project view model will call, so they are part of the outcome.

The host may not always be the one that starts a close. ChiudiTutto removes view models whose panes are still on screen, so the host needs to hear about it. I add an event, PaneChiuso, carrying the closed view model and raised by every close. A host that already removed the pane can ignore it, or look the pane up and find nothing. I prefer this to a fifth Func delegate like the Load… ones. A delegate has one owner and returns a value. A close only notifies, and more than one listener may care.

Each public close checks its arguments for null and then delegates to a private helper working by dictionary key. I need the helpers for ChiudiTutto. It walks copies of the key lists and should not rebuild a BuildingPartition or an Apartment from a stored view model just to recompute a key it already has. This matters most for reports, whose key is a concatenation. I name the helpers RimuoviPartizione, RimuoviImpianto, RimuoviRevisione and RimuoviReport rather than overloading the public names with a string parameter. An overload would make a call such as ChiudiPartizione(null) ambiguous for callers.

Clearing the active state needs care, because the opening methods leave some properties set. ApriImpianto sets PartitionAttiva to null and AnalisiAttiva to the equipment. ApriPartizione sets AnalisiAttiva and PartitionAttiva but leaves EquipmentAttivo as it was. So the partition close nulls PartitionAttiva only if it holds the closed analysis, and nulls AnalisiAttiva only under the same condition. The equipment close does the same for EquipmentAttivo and AnalisiAttiva. Closing a partition while an equipment is the current analysis therefore leaves AnalisiAttiva on the equipment. I compare by reference with ReferenceEquals. AnalisiAttiva is typed as the interface IAnalisiAttiva, and I do not want to depend on any equality the view model classes might define.

ShowCursorsTab is set to true whenever an analysis is opened. On close I set it to false only when AnalisiAttiva has become null. If another analysis is still current, the cursors still apply to it.

PartitionAttivaChanged fires only when PartitionAttiva is set to a non-null value. The levels plot probably subscribes to it, so it will not hear about a partition being closed. It will only see the property change raised by the setter. I leave the setter alone. Firing the event with null would break the contract that its handlers probably rely on.

Report previews already have a Close method. ApriReportView calls it when it replaces a preview opened for another index. RimuoviReport calls Close as well after forgetting the preview, so closing goes through the same cleanup as replacing. ApriReportView itself stays as it is, with no new notification, because its caller sees no new difference.

ChiudiElemento handles the same cases as ApriElemento. A SourcePosition closes its Partition and a MisurePosizione closes mp.GetPartition(), because the pane belongs to the partition, not to a position. A MisureImpianto closes mi.Impianto. An Apartment closes its review. An OctaveMeasureDoc has no entry here, because the spectrum views are not tracked, so it falls through and nothing happens. Closing a unit's review does not close that unit's report previews. They are separate panes, and the reports dictionary cannot be split back into unit and element safely anyway.

ChiudiTutto closes reports, then reviews, then equipments, then partitions, iterating over new List copies of the keys so the dictionaries can change during the loop. I deliberately leave CachedReverberationValues and TableVM untouched. The cache is keyed by source position and is valid regardless of panes. TableVM belongs to a separate window that clears it itself when it closes.

Edge cases follow from the guards. Closing something never opened returns early at the TryGetValue, with no event and no property change. Closing twice acts the first time only. A null argument is ignored, as it is when opening. After ChiudiPartizione for "P1", ApriPartizione for "P1" misses the dictionary again and invokes LoadPartitionView, so the host builds a fresh pane.

Tests should pin these down. After opening and closing a partition, Partitions no longer contains its id, and PartitionAttiva, AnalisiAttiva and ShowCursorsTab are null, null and false. Reopening calls the load delegate a second time. Closing a partition while an equipment is active leaves AnalisiAttiva and EquipmentAttivo on the equipment. Closing a report calls its Close once and clears ReportAttivo. PaneChiuso fires once per closed view model. ChiudiTutto leaves all four dictionaries empty and every active property null.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The panes of IsolationMainVM: the analysis of each partition and equipment, the unit
-    /// reviews and the report previews open in the document host, and the active one of each.
+    /// reviews and the report previews open in the document host, and the active one of each;
+    /// closing a pane forgets it, so that opening its element again loads a new one.
     /// </summary>
     public partial class IsolationMainVM
     {
@@ -44,6 +45,9 @@
         /// <summary>Raised when another partition analysis becomes the active one.</summary>
         public event Action<AnalisiVM> PartitionAttivaChanged;
 
+        /// <summary>Raised with the view model of a pane closed here, so that the document host removes the pane if it is still open.</summary>
+        public event Action<object> PaneChiuso;
+
         public AnalisiVM PartitionAttiva
         {
             get => _partitionAttiva;
@@ -100,6 +104,14 @@
             // tables fill the plots and read the position of the active analysis.
             if (sp != null && analisi.PosizioneSorgente?.Id != sp.Id)
                 analisi.PosizioneSorgente = sp;
+        }
+
+        /// <summary>Closes the analysis of a partition, and the active partition and analysis when it was them.</summary>
+        public void ChiudiPartizione(BuildingPartition bp)
+        {
+            if (bp == null)
+                return;
+            RimuoviPartizione(bp.Id);
         }
 
         /// <summary>Opens (or makes active) the analysis of an equipment.</summary>
@@ -126,6 +138,14 @@
                 analisi.Reverberation.TableEquipment.InitTable();
         }
 
+        /// <summary>Closes the analysis of an equipment, and the active equipment and analysis when it was them.</summary>
+        public void ChiudiImpianto(BuildingEquipment be)
+        {
+            if (be == null)
+                return;
+            RimuoviImpianto(be.Id);
+        }
+
         /// <summary>Opens (or makes active) the review of a unit.</summary>
         public void ApriRevisione(Apartment unit)
         {
@@ -139,6 +159,14 @@
                 UnitReviews[unit.Id] = review;
             }
             ReviewAttiva = review;
+        }
+
+        /// <summary>Closes the review of a unit, and the active review when it was it.</summary>
+        public void ChiudiRevisione(Apartment unit)
+        {
+            if (unit == null)
+                return;
+            RimuoviRevisione(unit.Id);
         }
 
         /// <summary>Opens (or makes active) the report preview of an element of a unit, for an index when given.</summary>
@@ -159,6 +187,14 @@
             ReportAttivo = report;
         }
 
+        /// <summary>Closes the report preview of an element of a unit, whatever its index, and the active preview when it was it.</summary>
+        public void ChiudiReport(Apartment unit, IBuildingReport br)
+        {
+            if (unit == null || br == null)
+                return;
+            RimuoviReport(unit.Id + br.Id);
+        }
+
         /// <summary>Opens what a building tree element shows: its partition, equipment, unit review or spectrum.</summary>
         public void ApriElemento(object element)
         {
@@ -187,5 +223,93 @@
                     break;
             }
         }
+
+        /// <summary>Closes what a building tree element shows: its partition, equipment or unit review.</summary>
+        public void ChiudiElemento(object element)
+        {
+            switch (element)
+            {
+                case BuildingPartition bp:
+                    ChiudiPartizione(bp);
+                    break;
+                case SourcePosition sp:
+                    ChiudiPartizione(sp.Partition);
+                    break;
+                case MisurePosizione mp:
+                    ChiudiPartizione(mp.GetPartition());
+                    break;
+                case BuildingEquipment be:
+                    ChiudiImpianto(be);
+                    break;
+                case MisureImpianto mi:
+                    ChiudiImpianto(mi.Impianto);
+                    break;
+                case Apartment unit:
+                    ChiudiRevisione(unit);
+                    break;
+            }
+        }
+
+        /// <summary>Closes every pane: the report previews, the unit reviews and the analyses.</summary>
+        public void ChiudiTutto()
+        {
+            foreach (var key in new List<string>(Reports.Keys))
+                RimuoviReport(key);
+            foreach (var id in new List<string>(UnitReviews.Keys))
+                RimuoviRevisione(id);
+            foreach (var id in new List<string>(Equipments.Keys))
+                RimuoviImpianto(id);
+            foreach (var id in new List<string>(Partitions.Keys))
+                RimuoviPartizione(id);
+        }
+
+        private void RimuoviPartizione(string id)
+        {
+            if (!Partitions.TryGetValue(id, out var analisi))
+                return;
+            Partitions.Remove(id);
+            if (ReferenceEquals(PartitionAttiva, analisi))
+                PartitionAttiva = null;
+            if (ReferenceEquals(AnalisiAttiva, analisi))
+                AnalisiAttiva = null;
+            if (AnalisiAttiva == null)
+                ShowCursorsTab = false;
+            PaneChiuso?.Invoke(analisi);
+        }
+
+        private void RimuoviImpianto(string id)
+        {
+            if (!Equipments.TryGetValue(id, out var analisi))
+                return;
+            Equipments.Remove(id);
+            if (ReferenceEquals(EquipmentAttivo, analisi))
+                EquipmentAttivo = null;
+            if (ReferenceEquals(AnalisiAttiva, analisi))
+                AnalisiAttiva = null;
+            if (AnalisiAttiva == null)
+                ShowCursorsTab = false;
+            PaneChiuso?.Invoke(analisi);
+        }
+
+        private void RimuoviRevisione(string id)
+        {
+            if (!UnitReviews.TryGetValue(id, out var review))
+                return;
+            UnitReviews.Remove(id);
+            if (ReferenceEquals(ReviewAttiva, review))
+                ReviewAttiva = null;
+            PaneChiuso?.Invoke(review);
+        }
+
+        private void RimuoviReport(string key)
+        {
+            if (!Reports.TryGetValue(key, out var report))
+                return;
+            Reports.Remove(key);
+            report.Close();
+            if (ReferenceEquals(ReportAttivo, report))
+                ReportAttivo = null;
+            PaneChiuso?.Invoke(report);
+        }
     }
 }
